Remote copies of a networked plane always glide toward the owner's reported position at a fixed rate, and the two smoothing rates are hard-wired. After a respawn, a teleport or a long network stall, the copy crawls across the map for seconds instead of appearing where the plane really is. We need an optional distance beyond which the copy jumps straight to its target. Both smoothing rates should also be tunable, with today's behaviour kept as the default.

For a remote copy with hp above zero, `Update` aims at `plane_pos + transform.forward * 2`. Each frame it lerps the position toward that point by `Time.deltaTime * 2` and the rotation toward `plane_rot` by `Time.deltaTime * 12`. That works while the gap is a few units per update. The step is a fixed fraction of the gap, though, so a large gap closes slowly and visibly. Nothing tells an ordinary drift apart from a genuine jump on the owner's side, such as a respawn or a burst of updates after a stall. The two rates are literals, so nobody can tune them per prefab or scene without editing code.

I plan to add three public fields next to the synced state. `position_lerp_speed` defaults to 2f and `rotation_lerp_speed` defaults to 12f, so the present smoothing is unchanged. `snap_distance` defaults to zero, and zero or below means never snap. Inside the `plane_hp > 0` branch I compute the target once. If snapping is enabled and `Vector3.Distance(transform.position, target_pos)` exceeds `snap_distance`, position and rotation are set to the target directly. Otherwise the same two lerps run with the configurable rates. Snapping the rotation along with the position matters, because a plane that arrives at the right spot facing the wrong way still looks broken.

Another option the code suggests is simply raising the lerp factors. That trades away smoothness in the normal case to fix a rare one, and it only closes a huge gap in a single frame once the rate times deltaTime reaches 1, when there is no smoothing left at all. A threshold keeps the two regimes apart. I also keep the default at zero rather than picking a distance. A sensible threshold depends on plane speed and update rate. The component is added at runtime with `AddComponent` and only gets `plane_sys` and `plane_info` assigned, so a non-zero default would quietly change how every remote plane moves.

Some edge cases need care. `transform.forward` is still read before the rotation is written, as it is now, so the target stays the same point. Snapping lives inside the `plane_hp > 0` check, so dead planes still stop being moved. The serialized stream is not touched at all. Owners and remote peers keep exchanging the same fields in the same order, and the new fields are local presentation settings only. The comment describing the 2× and 12× rates has to change, because those numbers become field defaults.

Take a copy at (0,0,0) facing +z, with `plane_pos` at (100,0,0) and deltaTime 0.02. The target is (100,0,2), about 100.02 units away. Today the copy moves 4% of the way to (4,0,0.08). With the new defaults it does exactly the same. With `snap_distance` set to 20 it lands on (100,0,2) with `plane_rot` in that frame. For a target only 1 unit away, it lerps normally either way. A test should pin down that zero and negative thresholds never snap, that a gap exactly equal to the threshold still lerps, and that hp of zero ignores the threshold.

@@ -23,6 +23,16 @@
 	public float down_speed;
 
 	public bool dead;
+
+	// Fraction of the position gap a remote copy closes per second.
+	public float position_lerp_speed = 2f;
+
+	// Fraction of the rotation gap a remote copy closes per second.
+	public float rotation_lerp_speed = 12f;
+
+	// When a remote copy is farther than this from its target it jumps there instead of
+	// gliding. Zero or below never jumps.
+	public float snap_distance;
 
 	public virtual void Start()
 	{
@@ -80,11 +90,22 @@
 		{
 			if (plane_hp > 0)
 			{
-				// The target sits 2 units ahead along forward. Each frame closes 2×deltaTime of
-				// the position gap and 12×deltaTime of the rotation gap. Movement stops being
-				// applied once hp is zero or below.
-				transform.position = Vector3.Lerp(transform.position, plane_pos + transform.forward * 2, Time.deltaTime * 2);
-				transform.rotation = Quaternion.Lerp(transform.rotation, plane_rot, Time.deltaTime * 12);
+				// The target sits 2 units ahead along forward. Each frame closes
+				// position_lerp_speed×deltaTime of the position gap and rotation_lerp_speed×deltaTime
+				// of the rotation gap, unless the gap is wider than snap_distance, in which case the
+				// copy jumps straight to the target. Movement stops being applied once hp is zero or
+				// below.
+				Vector3 target_pos = plane_pos + transform.forward * 2;
+				if (snap_distance > 0 && Vector3.Distance(transform.position, target_pos) > snap_distance)
+				{
+					transform.position = target_pos;
+					transform.rotation = plane_rot;
+				}
+				else
+				{
+					transform.position = Vector3.Lerp(transform.position, target_pos, Time.deltaTime * position_lerp_speed);
+					transform.rotation = Quaternion.Lerp(transform.rotation, plane_rot, Time.deltaTime * rotation_lerp_speed);
+				}
 			}
 			// Values that are zero or near zero are not copied, so plane_sys keeps its own value
 			// for these.
